Packs that a player has paid for can disappear. Free slots are checked when the purchase starts, but a money or video purchase finishes later, and an item can hold more packs than there are free slots. Whatever does not fit is dropped, yet the purchase is still reported as successful. We want every paid pack to reach the player: those that fit arrive at once, and the rest arrive by themselves as slots free up, even after a scene change or a restart. Purchases should still be reported as successful right away, and packs already owed should get free slots before new purchases.

The weak point is the pack branch of Credit. It calls packs.Give with item.packRef and item.GetValue(), and the comment above that call says plainly that the pack manager stops adding once its slots are full. Nothing looks at how many packs were really taken. A few lines further down, transaction.success becomes true and analytics.ProductBuy records the sale, so a purchase that delivered one pack out of three looks exactly like one that delivered all three. The player has paid and nobody is told that anything is missing.

There are two ways to get there. The header says Buy checks free pack slots before any payment, but also that money and video purchases return immediately and finish later in the Paid or Refused callbacks. The answer given at the start can be stale by the time the payment comes back, because something else may have filled the last slot meanwhile. The second way needs no delay at all: the check apparently only asks whether the slots are full, so an item worth several packs passes it with a single slot free.

Take an item whose GetValue is 3, bought while one slot is free. Under the present lines Give is asked for 3, one pack lands, two vanish, and success is true. Under the new lines an entry with a count of 3 is recorded, one pack is given, and the entry stays with a count of 2. Success is still true, but now it is honest, because the other two are owed and recorded. When one slot opens, the count drops to 1; when another opens, the entry is removed.

The second example is a money item worth one pack, where the last slot is taken while the payment is in progress. Today Give is called with 1 against full slots and the player gets nothing for real money. With the change the entry keeps its count of 1, the delivery loop does not run because packs.IsFull() is true, and the pack arrives on the first frame on which a slot is free.

I considered checking the slots again when the payment arrives and failing the transaction. That is wrong for money and video, since the payment has already happened and nothing here can hand it back. Refusing a multi-pack item up front unless everything fits would need a count of free slots, and the only question I know the pack manager answers is whether it is full. It would also refuse purchases that go through today, which the shop has no reason to expect. Holding the surplus solves both cases without taking anything away.

So every pack output goes through one path. Credit records the whole count as waiting and then runs the same delivery that later frames run. I prefer that to giving what fits directly and recording only the remainder, because one path keeps the order right: older owed packs come before newer ones. Delivery hands out packs one at a time with packs.Give(packRef, 1) and asks IsFull before each, which makes the surplus exact without knowing the number of slots. I still have to check that Give behaves the same for three single packs as for one call with 3, for example if it plays an effect on each call.

The waiting packs have to outlive the component. A Store is added to a scene object with AddComponent, so it probably goes away when the scene changes, and a late payment callback may still run on the old instance. If each instance kept its own list, an old one could write back packs that a new one has already delivered. A static list shared by all instances avoids that, since there is only ever one view of what is owed.

For restarts the list is written to PlayerPrefs as JSON under its own new key, so no existing saved value changes shape. Only the item id and the count are stored; the StoreItem reference is marked NonSerialized and found again in items by id. While the game keeps running the reference stays in memory, which matters for an item that is bought without being in the items list of the Store that delivers it. The list loads on first use rather than in a field initializer, because Unity does not allow PlayerPrefs calls there.

An id may not be found, because after a restart the current scene's Store may offer only some of the items. Throwing such an entry away would bring the original problem back, so delivery skips it, leaves it saved and carries on with the entries behind it. If an item is removed from the shop altogether, its entry stays saved without doing harm. That costs a lookup on each frame while a slot is free, which is small for a shop-sized list.

The order of saving matters more here than usual. The entry is saved before delivery starts, so closing the game at that point loses nothing. In the loop the count is lowered and an empty entry removed before Give is called, so anything Give triggers that leads back into Buy cannot hand out the same pack twice. The changed list is then saved once after the loop. If the game closes in that short gap, a pack may be given again on the next start, and I would rather err in the player's favour.

Delivery also runs near the start of Buy. Without it a slot could open and a new purchase be made in the same frame, before Update has placed an owed pack. The slot check would pass, and the purchase would go through for a slot that was already spoken for. Running delivery first means the check sees only what is truly left. With nothing waiting the method returns straight away, so ordinary currency purchases behave as they do now, and the same early return keeps Update cheap.

Two small cases need care. An item whose GetValue is 0 probably delivers nothing today, and a loop that gives first and counts afterwards would wrongly hand out one, so a count of zero or less is never recorded. The pack manager field is marked Inject(false), which may mean it can be absent in some scenes, so delivery does nothing while packs is null instead of failing on every frame. Packs then simply wait for a scene that has the manager.

For callers nothing moves in the reporting. ShopList passes OnTransaction to store.Buy and still gets one result per purchase, and analytics.ProductBuy still runs once, at the time of payment, not again when a held pack lands. What players will notice is that a pack can appear in a slot some time after the purchase. I want to confirm that the hub copes with a pack arriving while it is open. The header and the comment on success both need new wording, since delivery can now be partly postponed.

A test should use a pack manager with a controllable number of slots. It should pin down that three packs bought with one free slot give one now and two as slots open, and that a payment completing against full slots keeps its pack and still reports success. It should also cover packs coming back from PlayerPrefs after the static list is cleared, an unknown id staying saved while a known one behind it is delivered, and an owed pack taking a newly freed slot ahead of a new purchase. A single pack with a free slot should arrive at once and leave nothing waiting.

@@ -3,7 +3,8 @@
  * hard or pack output. Buy checks the output and free pack slots before any payment. Currency
  * purchases are debited and credited at once. Money and video purchases return immediately and
  * finish later in the Paid or Refused callbacks. Results are reported through Finish, which logs
- * failures and calls the callback with the transaction.
+ * failures and calls the callback with the transaction. Paid packs that find no free slot wait in
+ * a saved list and are handed over as slots free up, also after a scene change or a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,28 @@
             pack
         }
 
+        [System.Serializable]
+        private class WaitingPack
+        {
+            public string itemId;
+            public int count;
+
+            // Not saved; after a restart it is looked up again by itemId.
+            [System.NonSerialized]
+            public StoreItem item;
+        }
+
+        [System.Serializable]
+        private class WaitingPacks
+        {
+            public List<WaitingPack> entries = new List<WaitingPack>();
+        }
+
+        private const string waitingKey = "store_waiting_packs";
+
+        // Shared by all stores, so that a scene change neither loses a paid pack nor gives it twice.
+        private static WaitingPacks waiting;
+
         public List<StoreItem> items = new List<StoreItem>();
 
         [Inject(false)]
@@ -49,6 +72,11 @@
         void Start()
         {
             Injector.Inject(this);
+        }
+
+        void Update()
+        {
+            DeliverWaitingPacks();
         }
 
         public List<StoreItem> GetItems(Resource output)
@@ -63,6 +91,9 @@
             StoreTransaction transaction = new StoreTransaction(item);
             Wallet.UpdateReason reason = new Wallet.UpdateReason("store_buy", item.id);
 
+            // Packs already paid for take free slots first, so the slot check sees what is left.
+            DeliverWaitingPacks();
+
             // Only soft, hard and pack outputs can be delivered, so money output is rejected.
             if (item.output != Resource.soft && item.output != Resource.hard && item.output != Resource.pack)
             {
@@ -135,17 +166,90 @@
             StoreItem item = transaction.item;
             if (item.output == Resource.pack)
             {
-                // GetValue is the pack count here, and the pack manager stops adding once its
-                // slots are full.
-                packs.Give(item.packRef, item.GetValue());
+                // GetValue is the pack count here. The pack manager stops adding once its slots
+                // are full, so all packs go through the waiting list, which keeps the surplus.
+                HoldPacks(item, item.GetValue());
+                DeliverWaitingPacks();
             }
             else
             {
                 wallet.Add(item.output, item.GetValue(), reason);
             }
-            // success is set only after delivery, and Finish logs any transaction that lacks it.
+            // success is set only once the output is delivered or, for packs without a free slot,
+            // saved as waiting. Finish logs any transaction that lacks it.
             transaction.success = true;
             analytics.ProductBuy(item);
         }
+
+        private void HoldPacks(StoreItem item, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            GetWaitingPacks().Add(new WaitingPack { itemId = item.id, count = count, item = item });
+            // Saved before delivery, so a paid pack survives the game closing at this point.
+            SaveWaitingPacks();
+        }
+
+        private void DeliverWaitingPacks()
+        {
+            List<WaitingPack> entries = GetWaitingPacks();
+            if (entries.Count == 0 || packs == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            int index = 0;
+            while (index < entries.Count && !packs.IsFull())
+            {
+                WaitingPack entry = entries[index];
+                if (entry.item == null)
+                {
+                    entry.item = items.Find(item => item.id == entry.itemId);
+                }
+
+                if (entry.item == null)
+                {
+                    // This store does not know the item, so the entry stays for one that does.
+                    index++;
+                    continue;
+                }
+
+                // Counted before Give, so a nested call cannot deliver the same pack again.
+                entry.count--;
+                if (entry.count <= 0)
+                {
+                    entries.RemoveAt(index);
+                }
+                changed = true;
+                packs.Give(entry.item.packRef, 1);
+            }
+
+            if (changed)
+            {
+                SaveWaitingPacks();
+            }
+        }
+
+        private static List<WaitingPack> GetWaitingPacks()
+        {
+            if (waiting == null)
+            {
+                waiting = PlayerPrefs.HasKey(waitingKey)
+                    ? JsonUtility.FromJson<WaitingPacks>(PlayerPrefs.GetString(waitingKey))
+                    : new WaitingPacks();
+            }
+
+            return waiting.entries;
+        }
+
+        private static void SaveWaitingPacks()
+        {
+            PlayerPrefs.SetString(waitingKey, JsonUtility.ToJson(waiting));
+            PlayerPrefs.Save();
+        }
     }
 }
